Today the rules for TOTabela1 only work one record at a time. Every call to Incluir, Alterar or Excluir opens and commits its own transactional scope. A caller that must insert, change or delete several records together has to loop over these calls. If one record in the middle fails, the earlier ones are already committed and the data is left half applied.

Add list versions of the three operations. Each should check every record's Codigo before touching the database, run all the database calls in one transaction, and commit only if every call succeeds. Keep the single-record behaviour as it is.

Each mutating method in RNTabela1 follows the same shape. It checks `toTabela1.Codigo.TemConteudo` and returns a failed `Retorno<int>` with `CampoObrigatorioMensagem("CODIGO")` if that check fails. It then obtains a `BDTabela1` through `Infra.InstanciarBD` and opens `Infra.CriarEscopoTransacional()`. Inside the scope it makes one database call and calls `escopo.EfetivarTransacao()` only when that call reports Ok. An early return on failure leaves the using block without the commit, and any exception becomes `RetornarFalha<int>(new Mensagem(ex))`. This is the right behaviour for one record, but the scope is tied to a single call.

That tie is the gap. A caller with several records has nothing better than calling Incluir in a loop, so each record gets its own scope and its own commit. Suppose a list holds A with a code and B without one. Today the first call commits A and the second returns the CODIGO failure, so A stays in the table while B is rejected. The same happens when the database itself refuses B: A was committed one scope earlier, and nothing in this class can undo it. The caller gets a failed Retorno for B and a table that only partly reflects what was asked for.

What I want are list operations with all-or-nothing semantics. They should validate every record first, so a bad code anywhere means nothing is sent. They should make every database call inside a single scope, and commit once, after the last call has reported Ok. I will call them IncluirLote, AlterarLote and ExcluirLote. The names are distinct because the existing methods take a `TOTabela1`. An overload of Incluir taking a `List<TOTabela1>` would make a call with a literal null ambiguous, and distinct names keep every existing call binding exactly as it does now.

The three list methods differ only in which `BDTabela1` method they call and which label they give to `OperacaoRealizadaMensagem`. So they should share one private routine, ExecutarEmTransacao. It receives the list, a `Func<BDTabela1, TOTabela1, Retorno<int>>` for the database call and the description string. Each public list method then becomes a single line passing `(bdTabela1, item) => bdTabela1.Incluir(item)` with "Inclusão", or the Alterar/"Alteração" and Excluir/"Exclusão" equivalents. I name the lambda parameter `item` on purpose, since `toTabela1` is the usual name for the record in this class.

The routine mirrors the single-record methods step by step, so the two paths cannot disagree in spirit. The first loop checks `Codigo.TemConteudo` for every record and returns `RetornarFalha<List<int>>(new CampoObrigatorioMensagem("CODIGO"))` at the first empty one. This happens before `InstanciarBD` is called, which keeps the promise the single methods make: a missing code never reaches the database. Only then are the `BDTabela1` and the scope created. The second loop calls the operation for each record and stops at the first result that is not Ok, returning its Mensagem as the failure.

Because that return sits inside the using block, the scope is disposed without `EfetivarTransacao`. The single methods rely on exactly that behaviour. For a list it should mean the calls already made for earlier records are not committed either. Whether disposal without commit really rolls back is up to the scope `Infra` creates. It probably does, since the existing methods depend on it too.

On success, the routine collects each call's `Dados` in list order into a `List<int>`. After the loop it commits once and returns `RetornarSucesso(dados, new OperacaoRealizadaMensagem(descricao))`. Returning the ints individually, rather than summing them, avoids assuming what the int from `BDTabela1` means. In Incluir it is handed back unchanged and might be a key or a count. Position i of the result belongs to record i of the list, whatever the value is.

I considered routing the single-record methods through the same routine with a one-element list. That would remove the duplication, but every single method would need rewriting, plus an unwrap of `Dados[0]` and a re-wrap of the message. That is a lot of churn in code that works. Those methods carry messages callers already depend on: for example, Alterar's success message must still read "Alteração realizada com sucesso.". So I leave Incluir, Alterar and Excluir exactly as they are. The new routine copies their pattern, which keeps it easy to compare them side by side.

Some edge cases need a decision. A null list makes the first foreach throw. The routine's own catch turns that into `RetornarFalha<List<int>>(new Mensagem(ex))`, matching how a null `toTabela1` ends up in the single methods. A null element inside the list fails the same way during validation, again before any database object exists. An empty list passes validation trivially, opens a scope, commits nothing and returns success with an empty `Dados`. I think that is the honest answer, because there was nothing to do and nothing went wrong. Duplicated records in one list are simply sent twice, and the database decides. If it rejects the second one, the whole list is discarded.

The catch also matters for `InstanciarBD` and `CriarEscopoTransacional`. Both sit inside the try, just as the comment on Listar notes for `InstanciarBD`, so a failure there still comes back as a failed Retorno rather than an exception. Callers of the list methods can keep checking Ok.

The file header describes which methods need Codigo and when the scope is committed. It needs a sentence about the list methods: every record is validated first, one scope is shared, and the list is applied entirely or not at all. Its wording about commits also changes from "when the call reports Ok" to "when every call reports Ok", since a list scope now covers several calls. The other statements in the header remain accurate.

Two examples show the difference. With records A (code present) and B (code empty), two calls to Incluir today commit A and then return the CODIGO failure. IncluirLote returns the CODIGO failure without creating a `BDTabela1`, and the table is untouched. With A and B both coded but `BDTabela1.Incluir` failing for B, the loop today leaves A committed. IncluirLote returns B's Mensagem and never reaches `EfetivarTransacao`, so A is discarded together with B. With A and B both coded and both accepted, IncluirLote returns Ok with the two ints in that order and the message built from "Inclusão".

Tests should pin down each of these. IncluirLote with one record lacking a code should fail with the CODIGO message, and a following Listar should show none of the list's records. A list where a later record fails in the database should leave the earlier records absent too. A successful IncluirLote of two records should make both visible to Listar, with a `Dados` count of two. AlterarLote should report "Alteração realizada com sucesso.", the same text the single Alterar gives, and ExcluirLote should leave Listar empty for the deleted names. An empty list should return Ok with an empty `Dados`.

@@ -2,9 +2,12 @@
  * Business rules for TOTabela1 records: each public method obtains a BDTabela1 from Infra, hands
  * the database work to it and wraps the outcome in a Retorno. Listar reads without a transaction,
  * while Incluir, Alterar and Excluir first require Codigo to have content and then run the
- * database call inside a transactional scope. That scope is committed only when the call reports
- * Ok. Any exception thrown along the way is caught and turned into a failed Retorno built from a
- * Mensagem of the exception, so callers check Ok rather than catching.
+ * database call inside a transactional scope. IncluirLote, AlterarLote and ExcluirLote apply the
+ * same operation to a whole list: every record must have Codigo before anything is sent to the
+ * database, and all calls share one transactional scope, so the list is applied entirely or not
+ * at all. A scope is committed only when every call made inside it reports Ok. Any exception
+ * thrown along the way is caught and turned into a failed Retorno built from a Mensagem of the
+ * exception, so callers check Ok rather than catching.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,12 @@
             }
         }
 
+        public Retorno<List<int>> IncluirLote(List<TOTabela1> lista)
+        {
+            // The ints come back in the order of the list, one per record.
+            return ExecutarEmTransacao(lista, (bdTabela1, item) => bdTabela1.Incluir(item), "Inclusão");
+        }
+
         public Retorno<int> Alterar(TOTabela1 toTabela1)
         {
             try
@@ -108,6 +117,11 @@
             {
                 return Infra.RetornarFalha<int>(new Mensagem(ex));
             }
+        }
+
+        public Retorno<List<int>> AlterarLote(List<TOTabela1> lista)
+        {
+            return ExecutarEmTransacao(lista, (bdTabela1, item) => bdTabela1.Alterar(item), "Alteração");
         }
 
         public Retorno<int> Excluir(TOTabela1 toTabela1)
@@ -144,5 +158,55 @@
                 return Infra.RetornarFalha<int>(new Mensagem(ex));
             }
         }
+
+        public Retorno<List<int>> ExcluirLote(List<TOTabela1> lista)
+        {
+            return ExecutarEmTransacao(lista, (bdTabela1, item) => bdTabela1.Excluir(item), "Exclusão");
+        }
+
+        private Retorno<List<int>> ExecutarEmTransacao(List<TOTabela1> lista, Func<BDTabela1, TOTabela1, Retorno<int>> operacao, string descricao)
+        {
+            try
+            {
+                // Every record is checked before any database object or scope is created, so a
+                // list with a single missing code sends nothing to the database.
+                foreach (var toTabela1 in lista)
+                {
+                    if (!toTabela1.Codigo.TemConteudo)
+                    {
+                        return Infra.RetornarFalha<List<int>>(new CampoObrigatorioMensagem("CODIGO"));
+                    }
+                }
+
+                var bdTabela1 = Infra.InstanciarBD<BDTabela1>();
+                var dados = new List<int>();
+
+                using (var escopo = Infra.CriarEscopoTransacional())
+                {
+                    foreach (var toTabela1 in lista)
+                    {
+                        var retorno = operacao(bdTabela1, toTabela1);
+
+                        if (!retorno.Ok)
+                        {
+                            // Returning here leaves the using block before EfetivarTransacao, so the
+                            // calls already made for earlier records of the list are not committed
+                            // either.
+                            return Infra.RetornarFalha<List<int>>(retorno.Mensagem);
+                        }
+
+                        dados.Add(retorno.Dados);
+                    }
+
+                    escopo.EfetivarTransacao();
+                }
+
+                return Infra.RetornarSucesso(dados, new OperacaoRealizadaMensagem(descricao));
+            }
+            catch (Exception ex)
+            {
+                return Infra.RetornarFalha<List<int>>(new Mensagem(ex));
+            }
+        }
     }
 }
